Lua code has no way to learn that the application is being paused, losing or regaining focus, or quitting. Only the global Main is ever called from the game manager. The Lua side therefore cannot save progress, mute sound or stop timers when a phone goes to the background or the game closes.

Pause, focus and quit should be passed on to Lua as globals of the same names. Each global is optional, so a script that defines none of them stays silent and logs nothing. Lua should hear only real changes, not the state Unity reports at startup.

Today the game manager builds the managers in `Awake`, starts a `LuaState`, runs `main` and calls the global `Main` through `CallLuaFunction`. After that, Lua only hears from the C# side when another component calls `CallLuaFunction` for its own purpose. That happens from the debug drawing, localized text and so on. The one place that receives Unity's application-wide messages is this MonoBehaviour, and it handles only `OnDestroy`. There it disposes the state and sets `mLuaClosed`. Pause, focus and quit are never handled, so Lua never learns of them.

The messages themselves are plain MonoBehaviour callbacks: `OnApplicationPause(bool)`, `OnApplicationFocus(bool)` and `OnApplicationQuit()`. Since the manager lives on a `DontDestroyOnLoad` object for the whole run, it is the natural receiver. Each callback will pass its state on to a Lua global with the same name as the message. That makes the Lua side easy to guess: a script writes `function OnApplicationPause(paused) ... end` and nothing more.

The obvious route is to call `CallLuaFunction("OnApplicationPause", paused)` from the new callbacks, but that is wrong here. `CallLuaFunction` treats a missing function as an error and logs "no lua function". That is right for `Main` and for the calls other components make on purpose. For events, though, most scripts will define at most one of the three handlers. Every focus change on desktop would then print an error for a handler nobody asked for. So the lookup needs an optional mode in which a missing global is simply skipped.

I keep the public signature of `CallLuaFunction` exactly as it is, because tests, the generated wrapper, `DebugDraw` and `LocaleText` all call it with a name and arguments. Its body moves into a private `CallLua(name, optional, args)`. The public method forwards with `optional` false, so its behaviour and log texts stay the same. Inside, the only difference is around the `func == null` branch. The "no lua function" log runs only when the call is not optional, and the early return stays. The closed-state check, the "no lua state" log, the `LuaException` handling and `func.Dispose()` in `finally` are shared unchanged. An optional call therefore still logs a real Lua error raised inside the handler, which is what a script author wants to see.

I considered a public optional variant so that other components could use it too. Nothing needs it yet, and the task is about the manager's own events. So the optional path is reached only through a small instance helper, `CallLuaEvent`, which the three callbacks use.

That helper also carries two guards. The first is `mLuaClosed`. `OnApplicationQuit` runs before `OnDestroy`, so quit still reaches a live state, but any message that arrives after the state is disposed has to be dropped. `CallLua` already drops calls once `mLuaClosed` is set, and the helper returns early on it as well. The second guard is a new `mLuaStarted` flag. `StartLua` sets it only after `luaState.DoFile("main")` succeeds, just before `Main` is called. If main.lua fails to load, the `catch` logs the error and returns before the flag is set. Lua then never receives events from a half-loaded script whose `Main` never ran. Globals defined above the failing line would otherwise get called anyway. Because `StartLua` runs synchronously inside `Awake`, no Unity message can arrive between setting the flag and `Main` finishing.

Unity also reports the current state at startup: it sends `OnApplicationFocus(true)` when the player starts, and on mobile an `OnApplicationPause(false)` as well. Passing those through would tell Lua about a "resume" that never followed a pause. The manager therefore remembers the last state in `mPaused` (initially false) and `mFocused` (initially true). It forwards a message only when the value differs, then stores the new value. Quit has no value and happens once, so it is forwarded as is.

Take a script whose main.lua defines `function OnApplicationPause(paused) print(paused) end`, running on Android. Today, when the user switches away and back, Unity calls pause with true and then false on the manager, nothing handles them, and the script prints nothing. With the change, the startup pause false equals `mPaused` and is swallowed. Switching away prints true and coming back prints false. The same script on desktop gets focus false then true when the window loses and regains focus. No `OnApplicationFocus` global exists there, so `GetFunction` returns null and, the call being optional, nothing is logged.

A second example: a script defines only `OnApplicationQuit`. Quitting the player, or leaving play mode in the editor, calls it once while `luaState` is still alive. Then `OnDestroy` disposes the state and sets `mLuaClosed`, and any late pause or focus message is dropped by the helper. If the handler throws, the existing catch logs "--- GameMgr, OnApplicationQuit: " followed by the message, as for any other call.

Arguments go through `func.Call(args)` like every other call. The pause and focus values are boxed bools, and the binding pushes them as Lua booleans. Quit passes an empty argument array, just as `CallLuaFunction("Main")` does today.

I also update the class summary, since it describes everything the manager does with Lua and would otherwise imply that `Main` is the only entry point. The new sentence names the three globals and says they are optional. The comment on `CallLuaFunction` stays true as written. The new private method gets its own summary that explains the optional flag.

Callers are unaffected. Every existing `CallLuaFunction` call compiles the same way and logs the same texts. `Instance`, `luaState` and the component setup in `Awake` are untouched. The runtime test that destroys the manager and expects `luaState` to be null still holds, because `OnDestroy` is unchanged. Nothing stored or sent to a server depends on these names.

Tests should define `OnApplicationFocus` in Lua, send the manager focus false and then true, and check that Lua saw exactly false then true. Sending true first should not reach Lua at all, and sending false twice should reach it once. Another case should send a pause with no Lua handler defined and assert that no error is logged. A further case should call quit, then destroy the manager and send pause, asserting that the handler ran only for quit.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The class the engine starts: a MonoBehaviour on one GameObject of the first scene. It adds the
 /// managers on its own GameObject, dependencies first, then starts Lua: lua/main.lua runs and its
-/// global Main is called.
+/// global Main is called. From then on, application pause, focus and quit are passed on to the Lua
+/// globals OnApplicationPause(paused), OnApplicationFocus(focused) and OnApplicationQuit(), each only
+/// if the scripts define it, and pause and focus only when their state really changes.
 /// </summary>
 public class GameMgr : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 
     internal LuaState luaState;
     private bool mLuaClosed;
+    // Set once lua/main.lua has loaded; application events reach Lua only from then on.
+    private bool mLuaStarted;
+    // The last pause and focus states, so that Lua hears only changes, not the startup report.
+    private bool mPaused;
+    private bool mFocused = true;
 
     private void Awake()
     {
@@ -96,6 +103,7 @@
             LogUtil.E("--- GameMgr, lua/main.lua: {0}", e.Message);
             return;
         }
+        mLuaStarted = true;
         CallLuaFunction("Main");
     }
 
@@ -103,6 +111,15 @@
     /// Calls a global Lua function with the arguments. A missing function or a Lua error is logged.
     /// </summary>
     public static void CallLuaFunction(string name, params object[] args)
+    {
+        CallLua(name, false, args);
+    }
+
+    /// <summary>
+    /// Calls a global Lua function with the arguments. A Lua error is logged; a missing function is
+    /// logged too, unless the call is optional: then nothing is called and nothing is logged.
+    /// </summary>
+    private static void CallLua(string name, bool optional, object[] args)
     {
         // At exit, once OnDestroy has closed Lua, the other components' last calls are dropped.
         if ((object)_instance != null && _instance.mLuaClosed)
@@ -117,7 +134,10 @@
         LuaFunction func = _instance.luaState.GetFunction(name);
         if (func == null)
         {
-            LogUtil.E("--- GameMgr, no lua function: {0}", name);
+            if (!optional)
+            {
+                LogUtil.E("--- GameMgr, no lua function: {0}", name);
+            }
             return;
         }
         try
@@ -132,6 +152,45 @@
         {
             func.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Passes an application event on to the Lua global of the same name, if the scripts define it.
+    /// Nothing is passed before lua/main.lua has loaded or after Lua is closed.
+    /// </summary>
+    private void CallLuaEvent(string name, params object[] args)
+    {
+        if (!mLuaStarted || mLuaClosed)
+        {
+            return;
+        }
+        CallLua(name, true, args);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused == mPaused)
+        {
+            return;
+        }
+        mPaused = paused;
+        CallLuaEvent("OnApplicationPause", paused);
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (focused == mFocused)
+        {
+            return;
+        }
+        mFocused = focused;
+        CallLuaEvent("OnApplicationFocus", focused);
+    }
+
+    // Comes before OnDestroy, so Lua is still open here.
+    private void OnApplicationQuit()
+    {
+        CallLuaEvent("OnApplicationQuit");
     }
 
     private void OnDestroy()
